Goal conflict links can only be drawn between nodes whose type is exactly the plain goal node. A handler that derives from this one for a diagram with specialised goal nodes cannot widen that rule for the target end without also rewriting the checks that refuse already linked pairs.

Let a derived handler state which further node types may take part in a conflict link, with the same answer for source and target. Plain goal nodes must always stay accepted. Without such a statement, the accepted and refused nodes must stay as they are today.

The type rule for conflict links sits in two places. CanHaveAsSourceNode takes the FullName of the source's type, compares it with the literal for GoalNodeViewModel and returns a flag. CanHaveAsTargetNodeForSourceNode does the same for the target before it goes on to its other checks. Both comparisons are exact, and the comment in the source check says so: a subclass of GoalNodeViewModel has a different FullName and is rejected.

That strictness is a reasonable default, but it leaves no room for a diagram that has a specialised goal node. A derived handler can override CanHaveAsSourceNode cheaply, since the type test is all that method does. The target side is the awkward one. The type test is the first step of a longer method which, as the file header says, also rejects pairs already joined by context edges or by a goal demand link. Calling the base method with a specialised target fails on the type, so the deriving class would have to repeat the remaining checks itself.

The need, then, is an opening for the type rule alone. I want a protected virtual property, AdditionalGoalNodeKinds, that lists further full type names and is empty here, plus one private helper, IsConflictEnd, that both ends ask. The helper accepts the plain goal node first and otherwise looks the name up in that collection. Because the property only adds names, an override cannot shut out plain goals by accident, which it could if the property held the whole list.

The obvious alternative is to accept every subclass of GoalNodeViewModel with a type test. I decide against it because it would change today's answers for any subclass that exists already, and whoever wrote the exact match probably meant it. Names also fit how the file identifies node types now. Making the helper itself overridable would work too, but then the plain goal case would depend on each override remembering to call the base.

Take a node whose type is Ixtevo.Objectif.Components.GoalComponent.GoalViewModels.GoalNodeViewModel. The present comparison sets the flag to true, and the helper returns true from its first operand without touching the collection. Now take an imagined subclass called MilestoneGoalNodeViewModel in the same namespace. Today the names differ, so isSourceNodeValid stays false, and so does isTargetNodeValid. With the empty collection the helper also gives false for it at either end. If a derived handler lists that full name, the helper gives true at both ends, and a target of that type moves on to the checks that follow.

On the target side I keep isTargetNodeValid and only change how it gets its value, so the test on it right below stays as it stands. The local sourceNodeKind in that method goes away, because the type test there never looks at it. The source's own kind is the business of CanHaveAsSourceNode, and I do not add a second source check here, since that could refuse pairs that pass today.

Some details matter to whoever overrides the property. An entry has to be the full name including the namespace, and the match is exact, so listing a type does not bring in its own subclasses. ICollection of string lets an array, a list or a set serve, and its Contains needs no further import. An override should return an empty collection rather than null, because any node that is not a plain goal leads to the lookup. How a derived handler gets registered for its diagram context is a separate matter that still has to be checked against the framework.

A test should pin the default first: a plain goal is accepted as source and as target, and a subclass node is refused at both. Then, with a small derived handler that names the subclass, both ends should accept it, plain goals should still pass, and an unlisted type should still fail. One more case is worth having: a listed target already joined to the source by a goal demand link must still be refused. The header comment speaks of exact GoalNodeViewModel instances only, so it has to mention the new property as well.

@@ -1,7 +1,8 @@
 /*
  * Handles drawing a goal conflict link between two goal nodes, registered for the
  * "GoalConflictLinks" context of GoalDiagramWindowModel. CanHaveAsSourceNode and
- * CanHaveAsTargetNodeForSourceNode accept only exact GoalNodeViewModel instances as the two ends.
+ * CanHaveAsTargetNodeForSourceNode accept as the two ends only nodes whose exact type is
+ * GoalNodeViewModel or is named in AdditionalGoalNodeKinds, which is empty in this class.
  * The target check also rejects pairs that are already joined by this handler's context edges or
  * by a goal demand link. CreateEdge builds a GoalConflictRelationshipViewModel from SourceNode and
  * the chosen target, attaches it to TmpEdgeViewModel and saves it under a wait cursor.
@@ -27,6 +28,26 @@
 	{
 		/// <inheritdoc />
 		protected override EdgeJoinConstraintKind EdgeJoinConstraint => EdgeJoinConstraintKind.FreePorts;
+
+		/// <summary>
+		/// Gets the full type names of further node view models that may be an end of a goal
+		/// conflict link, in addition to the plain goal node. It is empty here. A derived handler
+		/// overrides it to admit specialised goal nodes as source and as target.
+		/// </summary>
+		protected virtual ICollection<string> AdditionalGoalNodeKinds => new string[0];
+
+		/// <summary>
+		/// Tells whether the node is of a kind that may be an end of a goal conflict link.
+		/// </summary>
+		private bool IsConflictEnd(GraphNodeViewModel node)
+		{
+			var nodeKind = node.GetType().FullName;
+
+			// The full type name must match exactly, so a subclass of GoalNodeViewModel has a
+			// different FullName and is rejected unless AdditionalGoalNodeKinds names it.
+			return nodeKind == "Ixtevo.Objectif.Components.GoalComponent.GoalViewModels.GoalNodeViewModel" ||
+			    AdditionalGoalNodeKinds.Contains(nodeKind);
+		}
 
 		/// <inheritdoc />
 		protected override void CreateEdge(GraphNodeViewModel targetNode)
@@ -63,30 +84,13 @@
 		/// <inheritdoc />
 		protected override bool CanHaveAsSourceNode(GraphNodeViewModel sourceNode)
 		{
-			var sourceNodeKind = sourceNode.GetType().FullName;
-			var isSourceNodeValid = false;
-
-			// The full type name must match exactly, so a subclass of GoalNodeViewModel has a
-			// different FullName and is rejected.
-			if (sourceNodeKind == "Ixtevo.Objectif.Components.GoalComponent.GoalViewModels.GoalNodeViewModel")
-			{
-				isSourceNodeValid = true;
-			}
-
-			return isSourceNodeValid;
+			return IsConflictEnd(sourceNode);
 		}
 
 		/// <inheritdoc />
 		protected override bool CanHaveAsTargetNodeForSourceNode(GraphNodeViewModel sourceNode, GraphNodeViewModel targetNode)
 		{
-			var targetNodeKind = targetNode.GetType().FullName;
-			var sourceNodeKind = sourceNode.GetType().FullName;
-			var isTargetNodeValid = false;
-
-			if (targetNodeKind == "Ixtevo.Objectif.Components.GoalComponent.GoalViewModels.GoalNodeViewModel")
-			{
-				isTargetNodeValid = true;
-			}
+			var isTargetNodeValid = IsConflictEnd(targetNode);
 
 			if (!isTargetNodeValid)
 			{
